The help texts of the COM database interface are the main guide for script and macro authors, and several fail them. The two revision downloads claim to fetch revisions rather than series with their revisions, the two ways of creating a series carry identical text, and the delete help breaks off in mid-sentence. Calls that take a loosely typed argument never say what may be passed.

Rewrite the help texts and code documentation for downloading, creating, uploading, deleting and searching so that each states what it does and accepts. Signatures, dispatch ids and behaviour must stay as they are.

This interface is a COM contract, so its text matters more than comments usually do. The string in each Description attribute goes into the exported type library as the help string of the member, and that is what someone writing a macro sees in an object browser. The XML comments serve the .NET side. Both audiences meet parameters declared as plain object, where the signature alone gives no hint of what is welcome.

The first fault is text that is simply wrong. FetchOneSeriesWithRevisions takes a series name and returns an ISeriesWithRevisions, yet its description is "Download one revision." The batch version returns an array of ISeriesWithRevisions and says "Download many revisions." A reader could reasonably expect a single vintage from the first call. What comes back, judging by the types, is a series that carries its revisions, so both texts should say that.

The second fault is ambiguity. The descriptions on dispatch ids 5 and 11 are word for word the same, although one member is CreateSeriesObject and the other is CreateSeriesObjectWithForecastFlags. Anyone reading only the help strings cannot tell why both exist. The one difference between them, the forecast flags, is mentioned in neither place.

The third fault is missing information about loosely typed arguments. FetchSeries, FetchSeriesWithRevisions, FetchEntities, UploadOneOrMoreSeries, DeleteOneOrMoreSeries and Search all take an object. The parameter names help a little, but seriesNames does not reveal that one plain string is fine, nor that a unified request may take its place. The delete description evidently meant to explain its argument, because it reads "by specifying ." with nothing between the verb and the full stop.

The accepted shapes are not guesswork. The Database class that implements this interface annotates its name parameters as a string or an Array, its upload parameter as a series or arrays of series, and its search parameter as a query or arrays of queries. The comment on CreateUnifiedSeriesRequest already tells the reader to hand the request to FetchSeries. I only need to bring that knowledge to the place where callers look for it.

I considered stronger types instead of better words. Changing an object parameter to a string array would turn away the caller who passes one name, and it would alter the marshalling that existing clients depend on. Overloads are no better, since COM has no overloading and the exporter gives the extra members numbered names. New members would also force the implementing class to follow and would extend a dual interface that clients may be bound to already. The loose signatures are deliberate, so describing them well is the right remedy.

For that reason every DispId, signature and marshalling attribute stays exactly where it is, and so does the declaration order. In a dual interface the order determines the vtable layout, so tidying the ids into numeric sequence would be a hazard with no benefit. Only the help strings and the documentation around them differ.

A concrete comparison is the delete member, id 7. At present its help reads "Delete one or more series by specifying . It is more efficient to delete more series at once." Afterwards it reads "Delete one or more series by specifying a name or an array of names. It is more efficient to delete more series at once." Likewise id 14 goes from "Download one revision." to "Download one series with its revisions." A call such as FetchOneSeriesWithRevisions with the name "abc" does precisely what it does now, because nothing executable is touched.

For creation, I document every parameter on both members rather than only the interesting ones. Documenting some and omitting others triggers a compiler warning when XML documentation is generated, and a project that treats warnings as errors would then stop building. That makes the second list repeat much of the first, but an editor shows the tip for the member being typed, so a bare pointer to the sibling would serve the reader poorly. The entries for name, region and the like stay short and claim no validation rules.

The forecast flags deserve one extra fact. CreateSeriesObject in the implementing class simply forwards to the flagged version with null in the flags position, so null is a legitimate argument there and means a series without flags. I state that in the parameter text. What a flag array must look like, for instance whether its length has to match the values, I leave out, because that still has to be checked in the implementation and a wrong promise is worse than a missing one.

The same caution applies to arrays in upload and search. The annotations mention two- and three-dimensional arrays, probably because spreadsheet ranges and scripting hosts produce them, and upload's annotation does not spell out a one-dimensional form. I write "an array" without promising a rank. The upload text also has a small gap worth closing: it speaks only of series created by CreateSeriesObject, although the flagged variant is equally described as producing something to upload, so both are named.

References between members use see cref in the XML comments, so the compiler can check those names when documentation is generated. The Description strings cannot do that, so they use plain words and stay brief enough to read in a narrow pane. The request factory gains a returns text saying that its result stands in for series names, which ties it to the new wording on FetchSeries from the other side.

A test can pin this cheaply by reflection. It should assert that all sixteen dispatch ids, 0 to 15, still sit on the same method names, and that no two members share a Description. The second assertion fails on the present text because of ids 5 and 11, and it would catch the next copied help string as well. Beyond that, building with XML documentation enabled should give no warnings about unresolved references or undocumented parameters on the members that now have parameter texts.

@@ -23,22 +23,30 @@
         ISeries FetchOneSeries(string seriesName);
 
         /// <summary>
-        /// Download one revision.
+        /// Download one series with its revisions.
         /// </summary>
-        [DispId(14), Description("Download one revision.")]
+        /// <param name="seriesName">The name of the series.</param>
+        [DispId(14), Description("Download one series with its revisions.")]
         ISeriesWithRevisions FetchOneSeriesWithRevisions(string seriesName);
 
         /// <summary>
         /// Download many series. This is more efficient than downloading them one by one.
         /// </summary>
-        [DispId(1), Description("Download many series. This is more efficient than downloading them one by one.")]
+        /// <param name="seriesNames">
+        /// A single series name, an array of series names,
+        /// or a request created by <see cref="CreateUnifiedSeriesRequest"/>.
+        /// </param>
+        [DispId(1), Description("Download many series. Pass a name, an array of names or a unified series request. This is more efficient than downloading them one by one.")]
         [return: MarshalAs(UnmanagedType.SafeArray)]
         ISeries[] FetchSeries([MarshalAs(UnmanagedType.Struct)] object seriesNames);
 
         /// <summary>
-        /// Download many revisions. This is more efficient than downloading them one by one.
+        /// Download many series with their revisions. This is more efficient than downloading them one by one.
         /// </summary>
-        [DispId(15), Description("Download many revisions. This is more efficient than downloading them one by one.")]
+        /// <param name="seriesNames">
+        /// A single series name or an array of series names.
+        /// </param>
+        [DispId(15), Description("Download many series with their revisions. Pass a name or an array of names. This is more efficient than downloading them one by one.")]
         [return: MarshalAs(UnmanagedType.SafeArray)]
         ISeriesWithRevisions[] FetchSeriesWithRevisions([MarshalAs(UnmanagedType.Struct)] object seriesNames);
 
@@ -51,20 +59,40 @@
         /// <summary>
         /// Download many entities. This is more efficient than downloading them one by one.
         /// </summary>
-        [DispId(3), Description("Download many entities. This is more efficient than downloading them one by one.")]
+        /// <param name="entityNames">
+        /// A single entity name or an array of entity names.
+        /// </param>
+        [DispId(3), Description("Download many entities. Pass a name or an array of names. This is more efficient than downloading them one by one.")]
         [return: MarshalAs(UnmanagedType.SafeArray)]
         IEntity[] FetchEntities([MarshalAs(UnmanagedType.Struct)] object entityNames);
 
         /// <summary>
         /// Create a new unified series request object. Configure and add series to the request and then pass as argument to FetchSeries.
         /// </summary>
+        /// <returns>
+        /// A request that <see cref="FetchSeries"/> accepts in place of series names.
+        /// </returns>
         [DispId(4), Description("Create a new unified series request object. Configure and add series to the request and then pass as argument to FetchSeries.")]
         ISeriesRequest CreateUnifiedSeriesRequest();
 
         /// <summary>
         /// Create a series object that can later be uploaded to the server. Metadata, which is optional, will become readonly.
         /// </summary>
-        [DispId(5), Description("Create a series object that can later be uploaded to the server. Metadata, which is optional, will become readonly.")]
+        /// <param name="name">The name of the series.</param>
+        /// <param name="description">The description of the series.</param>
+        /// <param name="region">The region of the series.</param>
+        /// <param name="category">The category of the series.</param>
+        /// <param name="frequency">The frequency of the series.</param>
+        /// <param name="dayMask">The weekdays of the series.</param>
+        /// <param name="startDateOrDates">
+        /// Either the start date of the series or an array with the dates of the values.
+        /// </param>
+        /// <param name="values">The values of the series.</param>
+        /// <param name="metadata">
+        /// Optional metadata created by <see cref="CreateEmptyMetadata"/> or <see cref="CreateDerivedMetadata"/>.
+        /// It can no longer be changed once it is used here.
+        /// </param>
+        [DispId(5), Description("Create a series object that can later be uploaded to the server. Pass a start date or an array of dates. Metadata, which is optional, will become readonly.")]
         ISeries CreateSeriesObject(
             string name,
             string description,
@@ -77,9 +105,27 @@
             [Optional] IMetadata metadata);
 
         /// <summary>
-        /// Create a series object that can later be uploaded to the server. Metadata, which is optional, will become readonly.
+        /// Create a series object with forecast flags that can later be uploaded to the server. Metadata, which is optional, will become readonly.
         /// </summary>
-        [DispId(11), Description("Create a series object that can later be uploaded to the server. Metadata, which is optional, will become readonly.")]
+        /// <param name="name">The name of the series.</param>
+        /// <param name="description">The description of the series.</param>
+        /// <param name="region">The region of the series.</param>
+        /// <param name="category">The category of the series.</param>
+        /// <param name="frequency">The frequency of the series.</param>
+        /// <param name="dayMask">The weekdays of the series.</param>
+        /// <param name="startDateOrDates">
+        /// Either the start date of the series or an array with the dates of the values.
+        /// </param>
+        /// <param name="values">The values of the series.</param>
+        /// <param name="forecastFlags">
+        /// Flags that tell which values are forecasts,
+        /// or null to create the series without flags, as <see cref="CreateSeriesObject"/> does.
+        /// </param>
+        /// <param name="metadata">
+        /// Optional metadata created by <see cref="CreateEmptyMetadata"/> or <see cref="CreateDerivedMetadata"/>.
+        /// It can no longer be changed once it is used here.
+        /// </param>
+        [DispId(11), Description("Create a series object with forecast flags that can later be uploaded to the server. The flags tell which values are forecasts. Metadata, which is optional, will become readonly.")]
         ISeries CreateSeriesObjectWithForecastFlags(
             string name,
             string description,
@@ -93,15 +139,22 @@
             [Optional] IMetadata metadata);
 
         /// <summary>
-        /// Upload one or more series created by CreateSeriesObject. It is more efficient to upload more series at once.
+        /// Upload one or more series. It is more efficient to upload more series at once.
         /// </summary>
-        [DispId(6), Description("Upload one or more series created by CreateSeriesObject. It is more efficient to upload more series at once.")]
+        /// <param name="series">
+        /// A single series or an array of series, created by <see cref="CreateSeriesObject"/>
+        /// or <see cref="CreateSeriesObjectWithForecastFlags"/>.
+        /// </param>
+        [DispId(6), Description("Upload a series or an array of series created by CreateSeriesObject or CreateSeriesObjectWithForecastFlags. It is more efficient to upload more series at once.")]
         void UploadOneOrMoreSeries(object series);
 
         /// <summary>
         /// Delete one or more series. It is more efficient to delete more series at once.
         /// </summary>
-        [DispId(7), Description("Delete one or more series by specifying . It is more efficient to delete more series at once.")]
+        /// <param name="nameOrNames">
+        /// A single series name or an array of series names.
+        /// </param>
+        [DispId(7), Description("Delete one or more series by specifying a name or an array of names. It is more efficient to delete more series at once.")]
         void DeleteOneOrMoreSeries(object nameOrNames);
 
         /// <summary>
@@ -131,7 +184,10 @@
         /// <summary>
         /// Search for entities with the provided search query.
         /// </summary>
-        [DispId(13), Description("Search for entities with the provided search query.")]
+        /// <param name="searchQuery">
+        /// A single query created by <see cref="CreateSearchQuery"/> or an array of such queries.
+        /// </param>
+        [DispId(13), Description("Search for entities with the provided search query. Pass a query created by CreateSearchQuery or an array of such queries.")]
         ISearchResult Search(object searchQuery);
     }
 }
